The lines from a link's node to its member channels are drawn 2 pixels wide, or 3 when the link is selected, and only the stroke itself reacts to the mouse. That makes them hard to click on a busy or zoomed-out plan. Nothing shows which line is under the pointer, so a user can't tell which member a click will pick. Lines should take clicks within a comfortable band around them, show a hand cursor, and highlight while hovered. The band width should be adjustable by the view, while the drawn look of the lines stays as it is.

Today `Redraw` clears the `lines` canvas and builds one `Line` per member channel whose control is in this visual tree. It gives each line a `MouseLeftButtonDown` handler that raises `LinkClickedEvent` with the link and the member, then marks the event handled. The line's `StrokeThickness` is 3 when the link is selected and 2 otherwise, and that same geometry is all WPF hit-tests. On an unselected link the pointer has to land within about one pixel of the line's centre to hit it. A diagonal 2 pixel line on a crowded plan is a small target, and it gets no easier when the plan is zoomed out, because the thickness does not scale.

There is also no feedback. The stroke stays the same colour whether or not the mouse is over it, and the cursor stays the arrow. When several lines fan out from one node, the user can't see which member the click will report. The view handles that click through `HandleLineClicked` on the design canvas, so picking the wrong line has a real effect.

I could simply thicken the drawn lines, but that changes how the plan looks, and the 2/3 contrast is what marks the selected link. I want to keep the drawn line exactly as it is and make it ignore the mouse (`IsHitTestVisible = false`). Over it I will lay a second `Line` with the same end points and a transparent stroke that is wider. A `Brushes.Transparent` stroke is still hit-tested by WPF, unlike a null stroke, so this band takes the mouse while drawing nothing. The band carries the hand cursor, and it has `MouseEnter` and `MouseLeave` handlers that switch the visible line to the highlight brush at one pixel thicker and back again. The band also carries the click handler, which still sets `e.Handled = true`, so what bubbles to `DesignView` is unchanged.

The band width should be an option and not a hard-coded number. A denser plan may want a narrower band so neighbouring lines don't steal each other's clicks. I will make it a dependency property, `LineHitThickness`, with a default of 10 and a change callback that calls `Redraw`. That way a style or the view can set it and the lines update at once. `Redraw` already returns early when the control is not loaded, so setting the property before load is harmless. A validate callback will reject negative, NaN and infinite values so a bad setting fails at the setter instead of producing odd geometry.

If the band is set narrower than the drawn line, say 0, a band thinner than the stroke would make part of the visible line unclickable. That would be worse than today. So the band thickness will be whichever is larger of `LineHitThickness` and the line's own thickness. With `LineHitThickness` at 0, an unselected line is hit-tested over 2 pixels and a selected one over 3, which matches the present behaviour. I will write that as a conditional, not with `Math.Max`. The file has no `using System;` yet, and I need that import anyway for `Action`.

Building the pair of lines with their handlers would make the loop body long, so I will move it into a private helper that `Redraw` calls once per member. The helper should not need to know the member's type, because that type lives elsewhere and `LinkClickedEventArgs` already takes it. I will therefore pass the click as an `Action` closure built in the loop. The loop keeps its `var channel = member;` copy so each closure captures its own member.

The highlight brush is the same one `Redraw` already resolves for selected links: `SEColor_SkyBlue` if the resource is found, otherwise `Brushes.DeepSkyBlue`. I will resolve it once per redraw into a local and derive `stroke` from it, so selected and hovered lines look consistent. A hovered line on a selected link already has that colour, so hovering there only adds one pixel of thickness, from 3 to 4. On an unselected link hovering turns DimGray into the sky blue and 2 into 3.

Take an unselected link whose node sits at (100, 100) at zoom 1, and a member channel centred at (300, 100). Today the clickable region is the 2 pixel stroke, roughly y from 99 to 101 along that span. A click at (200, 104) misses the line and falls through to whatever lies beneath. With the default band of 10, the region runs roughly from y 95 to 105, so the same click raises `LinkClicked` for that member. Moving the pointer onto the band turns the line sky blue and 3 pixels wide, and moving off restores DimGray at 2.

One consequence to accept: every redraw recreates the lines, so a line that is hovered during a redraw is replaced by a fresh, unhighlighted one. It will highlight again on the next mouse move over it. Redraws happen on selection and visibility changes and when the view drags, so that is fine. The node controls stay in the tree as before, so the capture behaviour described in the constructor comment is untouched. The band lines are added after their visible line in the same `lines` canvas, which is still below both node controls in z-order, so the nodes keep priority where they overlap a band.

The class summary describes what a click on a line does, so it needs a sentence about the band and the hover highlight. The new property gets its own summary saying it affects only hit-testing, not the drawn thickness. Nothing that callers use changes. `LinkClickedEvent` keeps its registration, `Redraw` stays public with the same signature, and the canvas still creates controls with only a `DataContext`, which now picks up the default band.

A test should pin down several things. A point a few pixels off an unselected line, inside half the band width, raises `LinkClicked` with the right member. A point beyond half the band does not. Setting `LineHitThickness` to 0 leaves a band exactly as thick as the drawn line. Setting it to a negative value throws. After `MouseEnter` the visible line's stroke and thickness are the highlight values, and after `MouseLeave` they are back to the originals for both selected and unselected links.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,11 +12,17 @@
 	/// A link on the plan: its node (a link node card, or the lettered card of a multi-floor link)
 	/// at the link's X, Y and a line from the node to each member channel shown on this floor.
 	/// The control sits at (0,0) of the link canvas. A click on a line raises LinkClicked with the
-	/// member at the line's end.
+	/// member at the line's end. Each line takes the mouse over a band LineHitThickness wide, so a
+	/// thin line is easy to click, and the line under the mouse is highlighted.
 	/// </summary>
 	public class LinkControl : UserControl
 	{
 		public static readonly RoutedEvent LinkClickedEvent = EventManager.RegisterRoutedEvent("LinkLineClicked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(LinkControl));
+
+		public static readonly DependencyProperty LineHitThicknessProperty = DependencyProperty.Register(
+			nameof(LineHitThickness), typeof(double), typeof(LinkControl),
+			new PropertyMetadata(10.0, (d, e) => ((LinkControl)d).Redraw()),
+			value => value is double v && v >= 0 && !double.IsNaN(v) && !double.IsInfinity(v));
 
 		private readonly Canvas root = new Canvas();
 		private readonly Canvas lines = new Canvas();
@@ -40,6 +47,16 @@
 		}
 
 		private LinkViewModel Link => DataContext as LinkViewModel;
+
+		/// <summary>
+		/// The width of the band around each line that reacts to the mouse. It is never narrower than
+		/// the drawn line, and the drawn line keeps its own thickness.
+		/// </summary>
+		public double LineHitThickness
+		{
+			get => (double)GetValue(LineHitThicknessProperty);
+			set => SetValue(LineHitThicknessProperty, value);
+		}
 
 		private void OnLinkPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
@@ -70,7 +87,9 @@
 			Visibility = link.CanShow ? Visibility.Visible : Visibility.Collapsed;
 			var zoom = DesignView.GetDesignOptions(this)?.Zoom ?? 1.0;
 			var nodeCenter = new Point(link.X * zoom, link.Y * zoom);
-			var stroke = link.IsSelected ? (Brush)(TryFindResource("SEColor_SkyBlue") ?? Brushes.DeepSkyBlue) : Brushes.DimGray;
+			var highlight = (Brush)(TryFindResource("SEColor_SkyBlue") ?? Brushes.DeepSkyBlue);
+			var stroke = link.IsSelected ? highlight : Brushes.DimGray;
+			var thickness = link.IsSelected ? 3.0 : 2.0;
 			foreach (var member in link.Members)
 			{
 				var channelControl = ProductChannelControl.GetControl(member);
@@ -80,14 +99,8 @@
 					continue;
 				}
 				var end = channelControl.TransformToVisual(lines).Transform(new Point(channelControl.ActualWidth / 2, channelControl.ActualHeight / 2));
-				var line = new Line { X1 = nodeCenter.X, Y1 = nodeCenter.Y, X2 = end.X, Y2 = end.Y, Stroke = stroke, StrokeThickness = link.IsSelected ? 3 : 2 };
 				var channel = member;
-				line.MouseLeftButtonDown += (s, e) =>
-				{
-					RaiseEvent(new LinkClickedEventArgs(link, channel, this, LinkClickedEvent));
-					e.Handled = true;
-				};
-				lines.Children.Add(line);
+				AddLine(nodeCenter, end, stroke, highlight, thickness, () => RaiseEvent(new LinkClickedEventArgs(link, channel, this, LinkClickedEvent)));
 			}
 			bool multifloor = !string.IsNullOrEmpty(link.MultifloorLinkNodeId);
 			node.Visibility = multifloor ? Visibility.Collapsed : Visibility.Visible;
@@ -97,5 +110,33 @@
 			Canvas.SetLeft(nodeControl, nodeCenter.X - nodeControl.DesiredSize.Width / 2);
 			Canvas.SetTop(nodeControl, nodeCenter.Y - nodeControl.DesiredSize.Height / 2);
 		}
+
+		/// <summary>
+		/// Adds the drawn line from start to end and, over it, a transparent band LineHitThickness wide
+		/// that takes the mouse: it highlights the drawn line while hovered and calls onClick on a left click.
+		/// </summary>
+		private void AddLine(Point start, Point end, Brush stroke, Brush highlight, double thickness, Action onClick)
+		{
+			var line = new Line { X1 = start.X, Y1 = start.Y, X2 = end.X, Y2 = end.Y, Stroke = stroke, StrokeThickness = thickness, IsHitTestVisible = false };
+			var hitThickness = LineHitThickness > thickness ? LineHitThickness : thickness;
+			var hitArea = new Line { X1 = start.X, Y1 = start.Y, X2 = end.X, Y2 = end.Y, Stroke = Brushes.Transparent, StrokeThickness = hitThickness, Cursor = Cursors.Hand };
+			hitArea.MouseEnter += (s, e) =>
+			{
+				line.Stroke = highlight;
+				line.StrokeThickness = thickness + 1;
+			};
+			hitArea.MouseLeave += (s, e) =>
+			{
+				line.Stroke = stroke;
+				line.StrokeThickness = thickness;
+			};
+			hitArea.MouseLeftButtonDown += (s, e) =>
+			{
+				onClick();
+				e.Handled = true;
+			};
+			lines.Children.Add(line);
+			lines.Children.Add(hitArea);
+		}
 	}
 }
